The test helpers can start a run in the main menu or inside a level only with the two tutorial flags saved. A test that needs more saved progress before boot, such as unlocked levels or an upgraded hero, must spell out the tutorial flags itself or set prefs after the game has already read them. Menu and level starts should accept extra saved values, applied from the first frame.

Today `Menu` is a one-liner that boots with a fixed dictionary holding `turgameplay` and `turMenu` set to 1. `Level` calls `Menu()`, runs the optional `onMenu` callback, opens the map through `LoadingControl.Instance.Init(map)`, waits for it with `Loaded`, and runs four more seconds. Neither helper lets a test add saved values. A test that wants the menu with a levelled-up hero has to call `Boot` directly and repeat both tutorial keys next to its own, as one hero test already does with `jigplayer1`. A test that wants a level with extra progress has nowhere to put it. `onMenu` runs only after `Program.Boot` has finished, so anything read while booting, probably the unlock and upgrade state, has already been loaded by then.

I will give `Menu` an optional dictionary of extra prefs and give `Level` a matching optional parameter that it passes on. `Menu` builds the tutorial-flag dictionary as before, copies the extras over it by key assignment, and boots with the result. Because the extras are assigned by index, a test can also override a tutorial flag, for example to get the menu with its tutorial still pending, without a separate helper. I considered making `onMenu` the place for this, but it runs after boot by design and is meant for steps in the live menu, not saved state. Routing everything through `Boot(prefs)` keeps a single path: `Fresh` writes the ints into the new prefs file before `Program.Boot` runs.

Existing callers stay as they are. `Play.Menu()` and `Play.Level("mapTur")` still compile, because both new parameters default to null. With null, `Menu` boots with exactly the same two keys as now. The new parameter on `Level` goes last, after `onMenu`, so any positional call that passes a callback keeps its meaning, and new callers name it `prefs:`. The extras are copied into a fresh dictionary, so the caller's dictionary is never changed and the defaults are never shared between runs. The order in which keys are set does not matter, because each one becomes a separate `PlayerPrefs.SetInt`.

For example, `Play.Menu(new Dictionary<string, int> { { "jigplayer1", 3 } })` today does not compile. With the new parameter it boots with `turgameplay` 1, `turMenu` 1 and `jigplayer1` 3, the same as the hand-written `Boot` call in the hero test. `Play.Level("map1", prefs: new Dictionary<string, int> { { "unlocklv", 5 } })` boots the menu with `unlocklv` already 5 before opening map1. Today `Level("map1")` always starts from a profile with only the two tutorial flags.

A test should pin down that a value passed to `Menu` can be read through `PlayerPrefs.GetInt` once the menu is up, that the tutorial flags are still 1 when other keys are given, and that passing `turMenu` 0 takes effect. The summary comments on both helpers need to mention the extra values so that they stay accurate.

@@ -30,8 +30,14 @@
         Program.Boot();
     }
 
-    /// <summary>Boots into the main menu (the level tutorial done).</summary>
-    public static void Menu() => Boot(new Dictionary<string, int> { { "turgameplay", 1 }, { "turMenu", 1 } });
+    /// <summary>Boots into the main menu (the level tutorial done), with any other saved ints given laid over
+    /// the tutorial flags before the first frame; a given flag wins over its default.</summary>
+    public static void Menu(Dictionary<string, int> prefs = null)
+    {
+        var all = new Dictionary<string, int> { { "turgameplay", 1 }, { "turMenu", 1 } };
+        if (prefs != null) foreach (var p in prefs) all[p.Key] = p.Value;
+        Boot(all);
+    }
 
     /// <summary>Runs frames until the loading screen has brought up that scene and gone.</summary>
     public static void Loaded(string scene)
@@ -40,11 +46,11 @@
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
-    /// <summary>Boots into the menu (where onMenu may set things up), opens a map as the map popup's Fight does,
-    /// and plays until the hero has walked in.</summary>
-    public static void Level(string map, System.Action onMenu = null)
+    /// <summary>Boots into the menu with the given saved ints (see Menu), where onMenu may set things up,
+    /// opens a map as the map popup's Fight does, and plays until the hero has walked in.</summary>
+    public static void Level(string map, System.Action onMenu = null, Dictionary<string, int> prefs = null)
     {
-        Menu();
+        Menu(prefs);
         onMenu?.Invoke();
         LoadingControl.Instance.Init(map);
         Loaded(map);
